The settings reader repeats the same fixed-point handling nine times. The colour gains, colour-mixing values and monochrome tones are each read, divided by 32768 and, for six of them, reset to 1 when they read as exactly zero. Each copy spells out the scaling and the zero check by hand, so a slip in one of them would be easy to miss. The rule about which values get the unity default is also hard to see. I want this conversion written once and each read reduced to one line, with every result unchanged.

In `AdjustmentParametersFileIOToStructFloatDataV4FromHeader` there are two kinds of gain-like reads. The first kind covers `usColorAdjustRed`, `usColorAdjustGreen`, `usColorAdjustBlue` and the three `usMonochromeTone*` fields. For each of these the code calls `FileIOToStructFloatData` with the field's current value as the third argument and divides the result by `32768f`. It stores the quotient in the field and then tests `== 0f`. If the test is true it overwrites the field with `1f`. The second kind covers the three `usColorMixing*` fields. They get the same call and the same division, with no zero check.

None of this is wrong, but it takes roughly thirty lines to express two rules. Each of the six defaulted reads is a four-line `if` block that names the same field twice. A copy-paste slip is easy to make and hard to notice in review. For example, the green block could test or overwrite the red field, or a divisor could come out as `32768` without the `f` suffix on one line. The comments also have to explain the convention twice, once for the colour gains and once for the tones. They explain the difference for the mixing values only indirectly.

I plan to add two small private static helpers to the class. `readFixedPointGain` takes the `ImageFileInfo`, the tag and the current value. It returns `FileIOToStructFloatData(...) / 32768f`, the exact expression used today. `readFixedPointGainOrUnity` calls the first helper. If the result is exactly `0f` it returns `1f`, and otherwise it returns the result unchanged. The six defaulted reads then use the second helper and the three mixing reads use the first. Each read becomes a single assignment, and the choice of helper at each call site states whether the value has a unity default.

Is this really equivalent? I checked it carefully because the preset matching and the aspect-ratio code come after these reads and depend on them. The division is the same expression on the same return value, so it produces the same float. The old code compared the field after the assignment. The new code compares a local `float` before the assignment. Both hold the same single-precision value, so the comparison comes out the same. A raw `-0` gives `-0f`, which still compares equal to `0f` and still becomes `1f`. A NaN still fails the equality test and is stored as NaN. The third argument is still the field's value on entry, so whatever the struct carried in still reaches `FileIOToStructFloatData`.

Here is a concrete case. With a stored red of 16384, the present code stores 16384 / 32768 = 0.5. The `if` is false, so the field stays 0.5. The new line calls `readFixedPointGainOrUnity`, which computes the same 0.5 and returns it unchanged. With a stored mixing red of 0 and a stored tone red of 0, the present code leaves `usColorMixingRed` at 0 and turns `usMonochromeToneRed` into 1. The new lines do the same: the mixing field goes through `readFixedPointGain` and stays 0, and the tone goes through the unity variant and becomes 1.

Order matters in this method. The monochrome preset search builds `srcColor` from the three tone fields. It must see the scaled and defaulted values, and it does. The tone reads stay immediately before the `eMonochromeTonePreset = 11f` line and the `foreach` over `MONOTONE_DISP_DATAS`, in the same red, green, blue order. The colour gains also stay where they are, before the white-balance preset read. Neither new helper touches any other field.

I considered a single helper with a boolean flag for the default. That would save one small method, but every call site would end in a bare `true` or `false` that tells the reader nothing. Two named helpers make the difference between mixing values and gains obvious at the point of use. That difference is the part most likely to be "fixed" by mistake later.

I also considered a table of tag and field pairs driven by a loop. In C# that means delegates or lambdas that capture the struct. The struct arrives by `ref` and cannot be captured by a lambda, so the loop would need a copy and a write-back. That is more machinery than nine assignments need, and it would hide the fixed read order that the preset lookup depends on.

The `fineIfdEntry` present-or-fallback blocks for the noise, defringe and GCR settings look like the same kind of repetition. However, they follow a different rule, with a fallback to 0.5, to 1, or to the value already in the struct. Folding them in would make this one change about two unrelated conventions. I am leaving them for a separate pass.

The helpers take the tag as `EmTagID`. The method already passes the `EmTagID.X3F_TAG_...` members straight into `FileIOToStructFloatData`, so that is probably the parameter type, and the compiler will confirm it. The third parameter and the return type are `float`. The fields of `StructAdjustmentParametersFloat` are assigned float literals here, and the result of `FileIOToStructFloatData` is divided by `32768f` and assigned back to them, so a `float` signature fits. The new names follow the camelCase style of `setAdjustmentParameterToImageFileInfo`. The class is partial, so it still has to be checked that no other part already declares methods with these names. I chose names specific enough to make a clash unlikely.

Callers are unaffected. `AdjustmentParametersFileIOToStructFloatDataV4FromHeader` keeps its public signature and its `ref` parameter. The helpers are `private`, so nothing outside the class can start depending on them. Several parts of the main process call this method, for both the normal and the Windows builds, and they will get identical struct contents.

The comments need to be moved rather than dropped. The explanation of 32768 as unity, with its 1.0, 0.5 and 1.5 examples, belongs in `readFixedPointGain`, where the division now lives. The zero-means-unset rule belongs in `readFixedPointGainOrUnity`, along with the original `//デフォルト値としては1` marker. At the call sites, short comments still say that red, green and blue never come out as zero and that the mixing values keep a zero. The file header's description of the 1/32768 rescaling and the zero defaults remains accurate.

A test should pin down the behaviour, not the structure. Feed a file whose colour, mixing and tone tags are all 0, and expect the colour gains and tones to be 1 and the mixing values 0. Feed 32768, 16384 and 49152, and expect 1.0, 0.5 and 1.5 in every one of the nine fields. Feed tones whose scaled values match an entry in `MONOTONE_DISP_DATAS` within the 0.025 tolerance. The preset should change from 11 to that entry's preset, which proves the lookup still sees the scaled values.

The writer, `AdjustmentParametersStructDataToClassDataSpecific`, does not change. It passes the gains through exactly as the struct holds them and never divides or multiplies by 32768. So nothing on the output side depends on how the reader is structured, and no stored format changes.

@@ -22,6 +22,38 @@
     /// </summary>
     public partial class SetAdjustmentParametersFileIO
     {
+        /// <summary>
+        /// 固定小数点(32768 = 1.0)で格納された倍率を読み出して実数化する
+        /// </summary>
+        /// <param name="imageFileInfo"></param>
+        /// <param name="tagId"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static float readFixedPointGain(ImageFileInfo imageFileInfo, EmTagID tagId, float currentValue)
+        {
+            // The stored gain is fixed-point with 32768 as unity: 32768 gives 1.0, 16384 gives 0.5
+            // and 49152 gives 1.5. The current value is passed along to the read unchanged.
+            return FileIOToStructFloatData(imageFileInfo, tagId, currentValue) / 32768f;
+        }
+
+        /// <summary>
+        /// 固定小数点の倍率を読み出し、0 の場合はデフォルト値 1 とする
+        /// </summary>
+        /// <param name="imageFileInfo"></param>
+        /// <param name="tagId"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static float readFixedPointGainOrUnity(ImageFileInfo imageFileInfo, EmTagID tagId, float currentValue)
+        {
+            float gain = readFixedPointGain(imageFileInfo, tagId, currentValue);
+            // An exact zero is treated as unset and replaced by 1, so this never returns a zero gain.
+            if (gain == 0f)
+            {
+                gain = 1f;    //デフォルト値としては1
+            }
+            return gain;
+        }
+
         /// <summary>
         /// (V4以降)XPROヘッダーを参照して、構成体のデータをint化する
         /// </summary>
@@ -53,26 +85,14 @@
             stAdjustment.srX3FillLightMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_X3_FILL_LIGHT, stAdjustment.srX3FillLightMonochrome);
 
             //カラー調整(赤)
-            stAdjustment.usColorAdjustRed = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLOR_RED, stAdjustment.usColorAdjustRed) / 32768f;
-            // The stored gain is fixed-point with 32768 as unity: 32768 gives 1.0, 16384 gives 0.5
-            // and 49152 gives 1.5. An exact zero is treated as unset and replaced by 1, so this
-            // method never produces a zero gain for red, green or blue.
-            if (stAdjustment.usColorAdjustRed == 0f)
-            {
-                stAdjustment.usColorAdjustRed = 1f;    //デフォルト値としては1
-            }
+            // Each gain is read as fixed-point with 32768 as unity, and an exact zero is treated
+            // as unset and replaced by 1, so this method never produces a zero gain for red,
+            // green or blue.
+            stAdjustment.usColorAdjustRed = readFixedPointGainOrUnity(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLOR_RED, stAdjustment.usColorAdjustRed);
             //カラー調整(緑)
-            stAdjustment.usColorAdjustGreen = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLOR_GREEN, stAdjustment.usColorAdjustGreen) / 32768f;
-            if (stAdjustment.usColorAdjustGreen == 0f)
-            {
-                stAdjustment.usColorAdjustGreen = 1f;    //デフォルト値としては1
-            }
+            stAdjustment.usColorAdjustGreen = readFixedPointGainOrUnity(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLOR_GREEN, stAdjustment.usColorAdjustGreen);
             //カラー調整(青)
-            stAdjustment.usColorAdjustBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLOR_BLUE, stAdjustment.usColorAdjustBlue) / 32768f;
-            if (stAdjustment.usColorAdjustBlue == 0f)
-            {
-                stAdjustment.usColorAdjustBlue = 1f;    //デフォルト値としては1
-            }
+            stAdjustment.usColorAdjustBlue = readFixedPointGainOrUnity(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLOR_BLUE, stAdjustment.usColorAdjustBlue);
             //ホワイトバランスプリセット
             stAdjustment.eWhiteBalancePreset = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_WHITE_BALANCE_PRESET, stAdjustment.eWhiteBalancePreset);
             //ホワイトバランス色温度
@@ -202,33 +222,21 @@
                 stAdjustment.srDefringeMagentaFuzziness = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_DEFRINGE_MAGENTA_FUZZINESS, stAdjustment.srDefringeMagentaFuzziness);
             }
 
+            // The colour-mixing values use the same 1/32768 scaling as the gains, but they have
+            // no default and stay at zero if they read as zero.
             //マトリックスカラー(赤)
-            stAdjustment.usColorMixingRed = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLORMIXING_RED, stAdjustment.usColorMixingRed) / 32768f;
+            stAdjustment.usColorMixingRed = readFixedPointGain(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLORMIXING_RED, stAdjustment.usColorMixingRed);
             //マトリックスカラー(緑)
-            stAdjustment.usColorMixingGreen = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLORMIXING_GREEN, stAdjustment.usColorMixingGreen) / 32768f;
+            stAdjustment.usColorMixingGreen = readFixedPointGain(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLORMIXING_GREEN, stAdjustment.usColorMixingGreen);
             //マトリックスカラー(青)
-            stAdjustment.usColorMixingBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLORMIXING_BLUE, stAdjustment.usColorMixingBlue) / 32768f;
-            //白黒画質調整(赤)                         
-            stAdjustment.usMonochromeToneRed = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_RED, stAdjustment.usMonochromeToneRed) / 32768f;
-            // The 1/32768 scaling matches the colour gains, and a zero becomes 1. The three
-            // colour-mixing values just above are scaled too, but they stay at zero if they read
-            // as zero.
-            if (stAdjustment.usMonochromeToneRed == 0f)
-            {
-                stAdjustment.usMonochromeToneRed = 1f;    //デフォルト値としては1
-            }
+            stAdjustment.usColorMixingBlue = readFixedPointGain(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_COLORMIXING_BLUE, stAdjustment.usColorMixingBlue);
+            // The monochrome tones follow the colour gains: 1/32768 scaling, and a zero becomes 1.
+            //白黒画質調整(赤)
+            stAdjustment.usMonochromeToneRed = readFixedPointGainOrUnity(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_RED, stAdjustment.usMonochromeToneRed);
             //白黒画質調整(緑)
-            stAdjustment.usMonochromeToneGreen = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_GREEN, stAdjustment.usMonochromeToneGreen) / 32768f;
-            if (stAdjustment.usMonochromeToneGreen == 0f)
-            {
-                stAdjustment.usMonochromeToneGreen = 1f;    //デフォルト値としては1
-            }
+            stAdjustment.usMonochromeToneGreen = readFixedPointGainOrUnity(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_GREEN, stAdjustment.usMonochromeToneGreen);
             //白黒画質調整(青)
-            stAdjustment.usMonochromeToneBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_BLUE, stAdjustment.usMonochromeToneBlue) / 32768f;
-            if (stAdjustment.usMonochromeToneBlue == 0f)
-            {
-                stAdjustment.usMonochromeToneBlue = 1f;    //デフォルト値としては1
-            }
+            stAdjustment.usMonochromeToneBlue = readFixedPointGainOrUnity(imageFileInfo, EmTagID.X3F_TAG_ADJUSTMENT_MONO_BLUE, stAdjustment.usMonochromeToneBlue);
             //白黒調整プリセットを設定する
             stAdjustment.eMonochromeTonePreset = 11f;    //「具現値指定」を初期値
 
